Attaching or detaching a power listener happens in the background by default, and the caller gets no sign of when it has taken effect. A power change that lands between the call and the actual attach goes unnoticed, and a caller that is tearing down cannot tell when its listener is really gone. Let callers optionally be told once the listener is attached, together with the power state at that point, and once it is detached. This should work for both background and immediate calls. Existing calls must compile and behave exactly as they do now.

RegisterPowerListener and UnregisterPowerListener both take a listener and an async flag that defaults to true. With the default, the SetListener or RemoveListener call is handed to FSParallelThread.Task and the method returns void straight away. The task body returns null and nothing reports back, so a caller on the default path cannot learn when the change has happened. The only way to be sure is to pass false, which puts the power manager call on the caller's own thread, and that is presumably what the background default exists to avoid.

For attaching, the lack of a signal costs more than convenience. Suppose a caller reads Normal from GetPowerState, calls RegisterPowerListener(this, true), and the device moves to Suspend before the background task reaches SetListener. Under the present lines the listener goes on after the transition, so unless the power manager replays its state to new listeners, which I still have to check, the caller goes on believing Normal until the next change. AutoPlayManager uses this class in just these ways: it registers itself with async set to true and also reads the state through GetPowerState, so this is a realistic pattern.

I want an optional callback on each method. For registration it is an Action taking an FSPowerManager.State, and the state is read after SetListener returns. In the example above, the caller that passes a callback now receives Suspend, because the transition came before the attach and the read comes after it. If the transition comes after the attach, the listener is already in place to hear of it. The order of those two steps is the whole point, so it sits in one small helper with a comment saying why. For unregistration a plain Action is enough, since the only news is that RemoveListener has returned.

The obvious alternative is to return a Task or a wait handle. That would change the return type of both methods and invite callers to block on it, which defeats the background default. Another is to tell callers to read GetPowerState right after registering, but on the async path that read can still run before the attach, so the gap stays open. Pushing a synthetic notification through the listener itself would surprise listeners that expect only real changes, and it would affect everyone instead of those who ask.

Both parameters go last and default to null, so calls such as RegisterPowerListener(this, true) and UnregisterPowerListener(this, true) compile as they are. With a null callback the helpers make the same SetListener or RemoveListener call as before and do nothing more; in particular no power state is read for callers that did not ask for it. The async flag keeps its meaning: false still finishes the work before the method returns, and in that case the callback has run by then too.

Callers do need to know a few things. The callback runs on the background task by default and on the calling thread when async is false, so code that touches UI has to move to its own thread. A change arriving just after the state has been read may reach the listener before the callback runs, so the state handed over can already be older than what the listener has heard. I would sooner state that in the method comment than hold a lock around foreign code. If SetListener or RemoveListener throws, the callback is not invoked, which is right because nothing has been confirmed.

I am not trying to order background calls against each other. If FSParallelThread runs tasks concurrently, as its name suggests, an unregister issued right after a register could probably overtake it. The callback gives a caller that cares a safe moment to issue the second call, and that is as far as this goes. The comment at the top of the class says that listener changes may take effect after the call returns; that stays true, but it should now mention how to find out when.

A test should pin down that the registration callback fires once, after SetListener, with the state as read at that time, on both the async and the immediate path. It should check the same for detaching and RemoveListener, and that omitting the callback triggers no state read. Action needs the System namespace, which is imported at the top, outside the namespace block, so that it is not confused with Tizen.TV.System.

@@ -3,8 +3,10 @@
  * listeners. Calls go through a single FSPowerManager, created lazily under a lock on first use
  * and then kept. In cold boot mode GetPowerState does not use that manager; it reads the state
  * from Deviced and maps it to FSPowerManager.State. Listener changes run on a background task by
- * default, so they may take effect after the call returns.
+ * default, so they may take effect after the call returns. An optional callback tells the caller
+ * when that has happened; for an attached listener it also carries the power state.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 
 
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The state is read only after the listener is attached: an earlier change shows up in
+        /// that state, and a later one reaches the listener.
+        /// </summary>
+        private static void AttachListener(FSPowerManager.IListener listener, Action<FSPowerManager.State> onRegistered)
+        {
+            powerManager.SetListener(listener);
+
+            if (null != onRegistered)
+            {
+                onRegistered(GetPowerState());
+            }
+        }
+
+        private static void DetachListener(FSPowerManager.IListener listener, Action onUnregistered)
+        {
+            powerManager.RemoveListener(listener);
+
+            if (null != onUnregistered)
+            {
+                onUnregistered();
+            }
+        }
+
         public static FSPowerManager.State GetPowerState()
         {
             using (new CheckTime("GetPowerState"))
@@ -80,34 +106,42 @@
             }
         }
 
-        public static void RegisterPowerListener(FSPowerManager.IListener listener, bool async = true)
+        /// <summary>
+        /// onRegistered runs once the listener is attached, on the background task unless async is
+        /// false. A change right after attaching may reach the listener before onRegistered runs.
+        /// </summary>
+        public static void RegisterPowerListener(FSPowerManager.IListener listener, bool async = true, Action<FSPowerManager.State> onRegistered = null)
         {
             // Pass async as false when the listener must be attached before this method returns.
             if (false == async)
             {
-                powerManager.SetListener(listener);
+                AttachListener(listener, onRegistered);
             }
             else
             {
                 FSParallelThread.Task((o) =>
                 {
-                    powerManager.SetListener(listener);
+                    AttachListener(listener, onRegistered);
                     return null;
                 });
             }
         }
 
-        public static void UnregisterPowerListener(FSPowerManager.IListener listener, bool async = true)
+        /// <summary>
+        /// onUnregistered runs once the listener is detached, on the background task unless async
+        /// is false.
+        /// </summary>
+        public static void UnregisterPowerListener(FSPowerManager.IListener listener, bool async = true, Action onUnregistered = null)
         {
             if (false == async)
             {
-                powerManager.RemoveListener(listener);
+                DetachListener(listener, onUnregistered);
             }
             else
             {
                 FSParallelThread.Task((o) =>
                 {
-                    powerManager.RemoveListener(listener);
+                    DetachListener(listener, onUnregistered);
                     return null;
                 });
             }
